When a boost ends, the speed falls back to the normal value in a single update, which is an abrupt drop for the player. Callers should be able to ask for a gradual end instead, with the extra speed wearing off evenly over a number of updates they choose. Ending a boost at once must keep working as it does today. A fading boost must not push the speed past the limit or set speed records. A new boost begun during the fade must not stack on the leftover. A restart, an explicit speed or an immediate end cancels the fade.

Ending a boost today is one assignment: the parameterless WJ puts normalMode back into mode and touches nothing else. Its comment spells out the consequence, which is that boost mode never changes OY's speed, so the next update falls back to the pre-boost speed. That is correct for a caller who wants the boost gone, but it is the only ending on offer. The whole difference between boosted and normal speed disappears in the first Z that follows.

Take a current speed of 7.00 after a boost, with the normal mode producing 5.00 on each step and a limit of 10. Under the present lines, WJ leaves the speed at 7.00, and the next Z hands mode.D's 5.00 straight to SetSpeed. The speed goes from 7.00 to 5.00 in one go. What I want for a release over four updates is 6.50, 6.00, 5.50 and then 5.00, with the controller ordinarily back in normal mode from there on.

I could put the fade inside the boost mode and keep that mode active until it is done. I prefer not to, because the normal mode should be in charge again as soon as the boost ends, so that its own steps count from that moment. The controller already knows both numbers that matter at that point: the speed it last applied, and the normal mode's speed through normalMode.C(), the call I take to report it. So the fade becomes a leftover amount added on top of whatever the normal mode returns, and the modes themselves need no new knowledge.

The natural unit for the fade is one call of Z. Z receives a BI time value and passes it to the mode, so a duration would be the other option, but nothing in these lines tells me how to read an elapsed time from BI. Counting updates needs no assumption about it. The caller picks the number, and if Z runs once per frame, as it probably does, that number translates easily into a duration on their side.

The gradual ending must be opt-in. Changing the parameterless WJ would alter the result for everyone who calls it now, so I leave its behaviour alone and add ReleaseBoost with an update count. I also avoid giving it the name WJ with an int parameter. There is already a WJ taking a float, and a call that passes an int literal to it today would silently bind to the new overload and mean something else.

ReleaseBoost only acts while the boost mode is active. Called in normal mode, or a second time during a fade, it returns without doing anything, so a repeated call cannot restart or stretch a fade in progress. It then goes through WJ, which switches the mode and clears old state, and works out the excess. A count of zero or less, or an excess that is not positive, leaves it at that, which is exactly the immediate ending. The second case arises when a boost is ended before any update has applied it, because the speed has not risen yet.

The arithmetic stays linear and is calculated from the original excess each time: excess times updates left, divided by the total. Z lowers the count before adding the leftover, so four updates give three intermediate values and then the plain normal speed. Since nothing is subtracted cumulatively, there is no drift, and the last update adds nothing at all. If the normal mode climbs during the fade, the result follows that climb, because the leftover sits on top of the fresh value.

ZF and cdj need attention too. They also take a value from the active mode and pass it to SetSpeed. If only Z knew about the fade, a ZF in the middle of it would drop the speed to normal and the next Z would lift it up again, which is worse than the single drop. So both add the leftover as it stands, but neither uses up an update. The length of the fade then depends on Z alone, whatever else happens in between.

The limit is the next concern. Each mode call gets limits.GF(), but adding an amount afterwards can carry the sum beyond it. I therefore cap the sum at the larger of the mode's own value and the limit. In the example above with a limit of 6.00, the first update gives 6.00 instead of 6.50, the second also gives 6.00, and then come 5.50 and 5.00. Taking the larger of the two keeps the cap from pulling the result below what the mode itself returned.

Records would otherwise go wrong quietly. UpdateSpeedRecord accepts any speed above the old record and no higher than limits.GF(). A boost above the limit is refused, yet its fade passes down through values that are within the limit. With a record of 5.50 and a limit of 6.00, the 6.00 above would count as a new record while the speed is actually falling. I skip the record check while a fade is running. On the last update the count is already zero, so a change applied there is judged as usual.

A new boost during the fade raises the question of its base. VJ passes the current speed to the boost mode, and in the middle of a fade that speed still contains part of the previous boost. At 6.50 over a normal 5.00, the new boost would build on 6.50. In that situation I pass the normal mode's speed, 5.00, and clear the fade. When no fade is running, VJ passes this.speed just as it does now, so the ordinary start of a boost is unaffected.

Three other entry points have to clear the fade. GE goes back to the configured speed, and a leftover from before the restart would contaminate the first updates after it. WJ with a value is an explicit request for a speed, so the old excess should not be laid over the updates that follow it. The parameterless WJ clears it as well, which keeps its comment true: after it, the next update really does fall back to the normal speed, even if a fade had begun.

Very long fades meet the rounding described at the top of the class, where SetSpeed rounds to hundredths and ignores changes of 0.01 or less. An excess of 1.00 over 200 updates moves by 0.005 each time, so some updates change nothing and a later one makes up the difference. Because every value is computed afresh, the skipped parts are not lost. At the very end the speed may rest about 0.01 above normal, which is the tolerance the class already accepts. Callers should also expect a change notification for each applied step instead of one for the whole drop.

A test should pin the 7.00 to 5.00 sequence over four updates, and next to it the single drop after the parameterless WJ. It should check that ZF in the middle of a fade keeps the leftover without shortening the fade, that the low limit gives 6.00 twice, and that no record is raised during the fade. Further cases are a boost started in the middle of a fade, which must receive the normal speed as its base, and GE, an explicit speed and an immediate end, each of which must leave nothing behind. A count of zero should match the immediate ending exactly.

@@ -3,8 +3,9 @@
  * delegates each speed step to whichever mode is active, bounded above by SBB.GF(). Every result
  * passes through SetSpeed, which rounds to hundredths and ignores changes of 0.01 or less. On a
  * real change it updates the record, pushes the speed into the flight, raises NY events and tells
- * FY's listeners. GE, which also runs on every settings change, restarts the normal mode from the
- * configured speed and cooldown.
+ * FY's listeners. ReleaseBoost ends a boost gradually, spreading the drop over several Z calls.
+ * GE, which also runs on every settings change, restarts the normal mode from the configured speed
+ * and cooldown and drops any release still running.
  */
 using System;
 
@@ -31,6 +32,15 @@
         private YX normalMode;
 
         private YX mode;
+
+        // The extra speed a gradual release started with. It wears off evenly over releaseSteps
+        // calls of Z.
+        private float releaseExcess;
+
+        private int releaseSteps;
+
+        // 0 when no gradual release is running.
+        private int releaseStepsLeft;
 
         public XX(FY game, ZX flight, VBB settings, SBB limits, TBB extra)
         {
@@ -54,21 +64,59 @@
 
         public void VJ()
         {
+            // During a gradual release the current speed still holds part of the last boost, so the
+            // new boost starts from the normal mode's speed and the two do not add up.
+            float baseSpeed = this.IsReleasingBoost() ? this.normalMode.C() : this.speed;
+            this.CancelRelease();
             this.mode = this.boostMode;
-            // The boost mode takes the current speed as its base. The boosted value reaches
-            // SetSpeed on the next Z, ZF or cdj call.
-            this.mode.A(this.flight, this.speed);
+            // Outside a release the boost mode takes the current speed as its base. The boosted
+            // value reaches SetSpeed on the next Z, ZF or cdj call.
+            this.mode.A(this.flight, baseSpeed);
         }
 
         public void WJ()
         {
             // Boost mode never changes OY's speed, so the next update falls back to the pre-boost
-            // speed.
+            // speed. A gradual release still running is dropped for the same reason.
+            this.CancelRelease();
             this.mode = this.normalMode;
         }
 
+        /// <summary>
+        /// Ends the boost gradually: the extra speed wears off evenly over the given number of Z
+        /// calls. With 0 or fewer updates the boost ends at once, as with WJ(). Does nothing when
+        /// no boost is active.
+        /// </summary>
+        public void ReleaseBoost(int updates)
+        {
+            if (this.mode != this.boostMode)
+            {
+                return;
+            }
+
+            // The normal mode takes over right away. Only the leftover speed is added on top of it.
+            this.WJ();
+            float excess = this.speed - this.normalMode.C();
+
+            // There is no excess if the boosted value never reached SetSpeed.
+            if (updates <= 0 || excess <= 0f)
+            {
+                return;
+            }
+
+            this.releaseExcess = excess;
+            this.releaseSteps = updates;
+            this.releaseStepsLeft = updates;
+        }
+
+        public bool IsReleasingBoost()
+        {
+            return this.releaseStepsLeft > 0;
+        }
+
         public void GE()
         {
+            this.CancelRelease();
             this.mode = this.normalMode;
             this.mode.A(this.flight, this.settings.VJ());
             this.mode.B(this.settings.WJ(), this.game.cdz());
@@ -83,6 +131,8 @@
 
         public void WJ(float value)
         {
+            // An explicit speed replaces whatever is left of a gradual release.
+            this.CancelRelease();
             value = Math.Max(value, SW.INSTANCE.anp);
             value = Math.Min(value, this.limits.GF());
             this.SetSpeed(value);
@@ -90,17 +140,25 @@
 
         public void Z(BI time)
         {
-            this.SetSpeed(this.mode.D(time, this.limits.GF()));
+            float target = this.mode.D(time, this.limits.GF());
+
+            // Only Z uses up release steps. The last one adds nothing and lands on the target.
+            if (this.releaseStepsLeft > 0)
+            {
+                this.releaseStepsLeft--;
+            }
+
+            this.SetSpeed(this.AddReleaseExcess(target));
         }
 
         public void ZF()
         {
-            this.SetSpeed(this.mode.E(this.limits.GF()));
+            this.SetSpeed(this.AddReleaseExcess(this.mode.E(this.limits.GF())));
         }
         
         public void cdj()
         {
-            this.SetSpeed(this.mode.F(this.limits.GF(), this.game.cdz()));
+            this.SetSpeed(this.AddReleaseExcess(this.mode.F(this.limits.GF(), this.game.cdz())));
         }
 
         public float cdh()
@@ -142,8 +200,35 @@
             }
         }
 
+        private float AddReleaseExcess(float value)
+        {
+            if (!this.IsReleasingBoost())
+            {
+                return value;
+            }
+
+            float eased = value + this.releaseExcess * this.releaseStepsLeft / this.releaseSteps;
+            // The leftover must not lift the speed over the limit, but the cap never goes below
+            // the mode's own value.
+            return Math.Min(eased, Math.Max(value, this.limits.GF()));
+        }
+
+        private void CancelRelease()
+        {
+            this.releaseExcess = 0f;
+            this.releaseSteps = 0;
+            this.releaseStepsLeft = 0;
+        }
+
         private void UpdateSpeedRecord()
         {
+            // A boost above the limit passes through allowed speeds while it wears off. Those are
+            // no records.
+            if (this.IsReleasingBoost())
+            {
+                return;
+            }
+
             // A speed above SBB.GF() never counts as a record, and delta is the gain over the old
             // record.
             if (this.speed > this.speedRecord && this.speed <= this.limits.GF())
